When a caller sends a diagnostic without asking for a local copy and the post to the server fails, the record is lost: an error is logged and nothing else remains. Offer an opt-in, process-wide choice, off by default, to keep such unsent records in the local database, in the same form as ordinary local copies. Records that reach the server should leave no extra copy.

The post happens once, through SendDataToDiagnosticServer, and a false result only leads to the line "Not send diagnostic data to server" in the log. If saveInLocalDb is false, the built record then exists nowhere. Callers choose saveInLocalDb before anyone knows whether the post will work, so their only protection today is to ask for a copy of everything, including the many records that arrive safely. What is missing is a copy that depends on the outcome of the post.

I put the choice in a static property next to Instance, KeepUnsentInLocalDb, which defaults to false. The dispatcher is already process-wide, and the launcher sets it up with just settings and a provider, so that call stays as it is and the switch can be set beside it. Silently treating every failed post as worth storing would override a caller who passed false for good reason, so it has to be opt-in. The cost is that a dispatcher supplied from elsewhere ignores the property unless it reads it, and the property's comment says it concerns this sender.

The description needs care. Just before the post it is encrypted a second time on the same data object, so saving that object afterwards would store the doubly processed value. I hold on to the earlier value and put it back before the fallback save, so a kept record has the singly encrypted description that an ordinary local copy should carry. The post can also fail by throwing rather than by returning false, so the save sits in a finally block: a thrown post leaves a copy too, and its exception still travels on. If the local save itself throws there, that exception replaces the one from the post; I accept this, since it can only happen with the switch on.

Take saveInLocalDb false and a post that returns false. Today the error is logged and no record is kept. With the switch on, addedDiagnosticDataToServer stays false, the record goes through AddDiagnosticDataToLocalDbAsync, and the same error is logged afterwards. With saveInLocalDb true and the same failed post, the new condition is false, so there is no second insert of the same Id; the ordinary copy is probably written before the post, which is worth checking. When the post returns true, nothing extra is saved whatever the switch says.

Tests should pin the switch off with a failed post, which must store nothing, and the switch on with a post that returns false and one that throws, each leaving exactly one record with IsSentToServer false and a description that decrypts in one step. A further case with saveInLocalDb true should show a single insert. The summary that calls these failures only logged also has to change, because a failed post can now leave a local copy as well.

@@ -66,6 +66,13 @@
 
         public static IDiagnosticSenderDispatcher Instance { get => _instance; private set => _instance = value; }
 
+        /// <summary>
+        /// When true, this sender stores a record in the local database if its post to the server
+        /// fails, even though the caller did not ask for a local copy. Off by default. It applies
+        /// to the whole process and can be set before or after initialization.
+        /// </summary>
+        public static bool KeepUnsentInLocalDb { get; set; }
+
         #endregion
 
         /// <summary>
@@ -122,7 +129,7 @@
         /// <summary>
         /// Returns Disabled when the settings request does not succeed. Otherwise it returns
         /// Success even if the local save or the server post failed, because those failures are
-        /// only logged.
+        /// logged; a failed post can also leave a local copy when KeepUnsentInLocalDb is set.
         /// </summary>
         private async Task<SendDiagnosticDataResult> SendDiagnosticDataCoreAsync(
                 string informationForUser,
@@ -172,8 +179,27 @@
             // Encrypts the already-encrypted description a second time, so the server receives a
             // doubly-processed value. Because data is the same object, any later insert in the
             // update path also stores this form.
+            var singlyEncryptedDescription = data.Description;
             data.Description = _serializer.SerializeAndEncrypt(data.Description);
-            var addedDiagnosticDataToServer = await SendDataToDiagnosticServer(data);
+            var addedDiagnosticDataToServer = false;
+            try
+            {
+                addedDiagnosticDataToServer = await SendDataToDiagnosticServer(data);
+            }
+            finally
+            {
+                // Also reached when the post throws. The description goes back to its
+                // singly-encrypted form, so the kept record matches an ordinary local copy.
+                if (KeepUnsentInLocalDb && !saveInLocalDb && !addedDiagnosticDataToServer)
+                {
+                    data.Description = singlyEncryptedDescription;
+                    var kept = await AddDiagnosticDataToLocalDbAsync(data);
+                    if (!kept)
+                    {
+                        this.LogError($"Not kept unsent diagnostic data in local db");
+                    }
+                }
+            }
             if (!addedDiagnosticDataToServer)
             {
                 this.LogError($"Not send diagnostic data to server");
